When the confirmation for clearing the catalogs is open, the only ways out are the cancel and confirm buttons. Pressing Escape does nothing, although that is what people expect to back out of a destructive prompt. Escape should dismiss the confirmation without clearing anything, leave keyboard users somewhere sensible, and behave as it does today whenever no confirmation is open.

Clearing the catalogs is a two-step action, and the second step can only be answered through a button. The controller subscribes to nothing but `Click` events on the panel's buttons, so a key press never reaches it. `CancelClearCatalogsButton_Click` sets `ClearCatalogsConfirmPanelVisibility` to `Visibility.Collapsed`, and that is all backing out means here. What is missing is a keyboard route to the same result, which matters because the other answer calls `ClearCatalogs()`.

I want the panel's `KeyDown` event rather than `PreviewKeyDown`. The bubbling event lets an inner control that uses Escape itself, such as an open drop-down, deal with the key first, while the preview event would take it away. Setting `IsCancel` on the cancel button is another possibility, but that belongs to the view, and this controller is already where the panel's input is connected to actions. The key handler can call the existing cancel handler, since `KeyEventArgs` derives from `RoutedEventArgs`, so dismissal keeps one definition.

Escape must only count while the confirmation is showing. I test `ConfirmClearCatalogsButton.IsVisible` for this, because the code here only ever assigns `ClearCatalogsConfirmPanelVisibility`, and I would rather not assume it can be read back. This relies on the confirm button sitting inside the confirm panel, which its name makes probable but which should be checked in the view. Marking the event as handled only in that case lets Escape carry on to any outer element when there is nothing to dismiss.

Focus needs some care. If the user has tabbed to the cancel or confirm button, collapsing the panel takes away the element that holds the keyboard. I therefore read `IsKeyboardFocused` on both buttons before hiding, and afterwards move focus to `ClearCatalogsButton`. If focus is elsewhere in the catalog panel, it should stay there, so a user typing in another field is not pulled away. The key is only seen while focus is somewhere within the panel; after a click on the clear button that is normally so. The summary at the top of the source describes how the confirmation is closed, so it has to mention Escape too.

Take the confirmation open with focus on the confirm button. Today Escape leaves the visibility at `Visible` and nothing happens; with the handler it becomes `Collapsed`, `e.Handled` is true, focus goes to the clear button and `ClearCatalogs()` is not called. With the confirmation hidden, Escape gives the same outcome before and after: the handler returns at once and `e.Handled` stays false. A test should pin down both cases, plus one where another key such as Tab leaves an open confirmation alone. `FlowController` passes itself and the panel to `Main`, and that call needs no change.

@@ -3,10 +3,11 @@
  * the panel also uses for its bindings. Main must run before any click, since every handler reads
  * the controller and panel references it stores. Clearing takes two steps: one button shows a
  * confirm panel, and either cancel or confirm hides it again, with confirm clearing the catalogs
- * first.
+ * first. The Escape key counts as cancel while the confirm panel is showing.
  */
 using Flow.View.Catalog;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Flow.Controller.Catalog {
     public class NordaTiaCatalogController {
@@ -32,6 +33,8 @@
 			NordaTiaCatalogPanel.ClearCatalogsButton.Click += new RoutedEventHandler(ClearCatalogsButton_Click);
 			NordaTiaCatalogPanel.CancelClearCatalogsButton.Click += new RoutedEventHandler(CancelClearCatalogsButton_Click);
 			NordaTiaCatalogPanel.ConfirmClearCatalogsButton.Click += new RoutedEventHandler(ConfirmClearCatalogsButton_Click);
+			// KeyDown rather than PreviewKeyDown, so inner controls that use Escape get it first.
+			NordaTiaCatalogPanel.KeyDown += new KeyEventHandler(CatalogPanel_KeyDown);
 		}
 
 		private void RetrieveNordaTiaCatalogListButton_Click(object sender, RoutedEventArgs e) {
@@ -53,6 +56,27 @@
 			NordaTiaCatalogPanel.ClearCatalogsConfirmPanelVisibility = Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Lets Escape dismiss the clear confirmation. Any other key, and Escape while the
+		/// confirmation is hidden, is left unhandled.
+		/// </summary>
+		private void CatalogPanel_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Key != Key.Escape || !NordaTiaCatalogPanel.ConfirmClearCatalogsButton.IsVisible) {
+				return;
+			}
+
+			// Read before hiding, since hiding takes the focus away from these buttons.
+			bool confirmPanelHadFocus = NordaTiaCatalogPanel.CancelClearCatalogsButton.IsKeyboardFocused
+				|| NordaTiaCatalogPanel.ConfirmClearCatalogsButton.IsKeyboardFocused;
+
+			CancelClearCatalogsButton_Click(sender, e);
+
+			if (confirmPanelHadFocus) {
+				NordaTiaCatalogPanel.ClearCatalogsButton.Focus();
+			}
+			e.Handled = true;
+		}
+
 		private void ConfirmClearCatalogsButton_Click(object sender, RoutedEventArgs e) {
 			FlowController.ProjectController.FlowMasterDataContext.ClearCatalogs();
 			// The confirm panel is hidden only after the clear call returns.
